SetPenColors works out the same ghost color separately for each of the five pens that use it, and the last three pens repeat identical steps. State that shared color once and drop the repetition, so the pens cannot drift apart. Resulting colors and the order of updates must stay the same.

The ghost, text-guide, arrow, error and collision pens each call Color.FromArgb(colorSet.GhostColor) for themselves. Nothing in the code ties those five expressions together, so changing how the ghost color is derived means finding every one, and a missed one leaves a pen out of step. The arrow, error and collision pens also follow each other with the same two statements, differing only in the key and a local variable that is used once.

I compute ghostColor once, just before the ghost pen, and assign it to all five pens. The last three go through a short foreach over their keys. Putting all five keys in one loop is tempting, but the text-selection pen sits between the ghost and text-guide pens, and the draw pen comes before the arrow pen. Each key is resolved through GetPen, and I would have to check whether two keys can ever lead to the same pen object; if they can, the last assignment wins and order matters. Looping only over neighbours avoids the question. A general key-and-color helper for every pen would touch the selection and draw pens too, which do not share this color.

Take a GhostColor of -2130771968, which is 0x80FF0000. Today five separate conversions each give alpha 128, red 255, green 0, blue 0, and the five pens receive that. With the shared value there is one conversion, and the same five pens receive the same color. A value of 0 gives fully transparent black to all five either way.

A missing pen still fails on the Color assignment: if the error pen is null, the arrow pen is already colored and the collision pen is not reached, as now. The creator names in the comment above the loop stay, because they link keys to styles. A test should use distinct selection, ghost and tool colors and check that exactly these five pens carry the ghost one.

@@ -93,9 +93,11 @@
             // ToolColor.
             selPen.Color = Color.FromArgb(colorSet.SelectionColor);
 
+            var ghostColor = Color.FromArgb(colorSet.GhostColor);
+
             //GhostPenStyleCreator
             var gostPen = GetPen(ps, "CircuitGhostPenID");
-            gostPen.Color = Color.FromArgb(colorSet.GhostColor);
+            gostPen.Color = ghostColor;
 
             //TextSelectPenStyleCreator
             var textSelPen = GetPen(ps, "CircuitTextSelectPenID");
@@ -103,23 +105,17 @@
 
             //TextGuidePenStyleCreator
             var textGuidePen = GetPen(ps, "CircuitTextGuidePenID");
-            textGuidePen.Color = Color.FromArgb(colorSet.GhostColor);
+            textGuidePen.Color = ghostColor;
 
             //DrawPenStyleCreator
             var drawPen = GetPen(ps, "CircuitDrawPenID");
             drawPen.Color = Color.FromArgb(colorSet.ToolColor);
 
-            //ArrowPenStyleCreator
-            var scmArrowPen = GetPen(ps, "CircuitArrowPenID");
-            scmArrowPen.Color = Color.FromArgb(colorSet.GhostColor);
-
-            //ErrorPenStyleCreator
-            var errPen = GetPen(ps, "CircuitErrorPenID");
-            errPen.Color = Color.FromArgb(colorSet.GhostColor);
-
-            //CollisionPenStyleCreator
-            var collisionPen = GetPen(ps, "CircuitCollisionPenID");
-            collisionPen.Color = Color.FromArgb(colorSet.GhostColor);
+            //ArrowPenStyleCreator, ErrorPenStyleCreator, CollisionPenStyleCreator
+            foreach (var penKey in new[] { "CircuitArrowPenID", "CircuitErrorPenID", "CircuitCollisionPenID" })
+            {
+                GetPen(ps, penKey).Color = ghostColor;
+            }
         }
     }
 
